The reading test checks the purpose's main text for a single purpose only, although those texts are looked up by keys built from the enum members. A purpose with an empty main text would go unnoticed. Every purpose should be covered, with the hexagram staying that of the cast.

The manual reading test ends by asserting that doc.Purpose.MainText is not empty and that some moving line has meaning texts. The comment above those assertions says both are looked up by keys built from the enum members. That makes the lookup fragile in a particular way: a renamed or newly added member still compiles while its key no longer matches any text. One composed document exercises one purpose, probably the helper's default, so the remaining keys are never tried here.

I compose the same manual cast once for each value of Purpose and assert on every document. Walking Enum.GetValues<Purpose>() is better than a handwritten list, because a list would go stale at exactly the moment a member is added. I prefer Assert.All inside one fact to a theory with member data: it reports which items failed without needing a separate data source. The cast stays manual, so the purpose is the only thing that varies between documents.

Take the line values 7, 8, 9, 8, 7, 6. With a purpose whose main text comes back as an empty string, the present assertions still pass as long as that purpose is not the one composed; the new loop composes it and Assert.NotEmpty fails for that item. For a purpose with a text, the loop also expects the primary name 水火既済, since the question's purpose should not alter which hexagram the lines form. If the enum carries a placeholder member with no text on purpose, the test will fail on it; that still has to be checked against the enum.

I do not require the main texts to differ from one another, because two purposes may legitimately share wording, and I do not compare exact text, which would tie the test to copy edits. The file's opening comment describes the tests and says that both share one engine, so it has to mention the per-purpose check and speak of all tests instead.

@@ -1,8 +1,9 @@
 /*
  * Checks two composers end to end against the solar-term master file. A manual reading with six
  * fixed line values has its lines, pillars, hexagram names and summary compared with exact
- * expected text. A coin-cast compatibility reading is checked for theme order, score range and
- * non-empty text. Both tests share one static engine and text repository, and the static
+ * expected text. The same cast is composed once for each purpose to check that every one has a
+ * main text. A coin-cast compatibility reading is checked for theme order, score range and
+ * non-empty text. All tests share one static engine and text repository, and the static
  * constructor turns the premium library on before any test runs, so the deep dive has content.
  */
 using FortuneKit.Domain;
@@ -63,6 +64,23 @@
     }
 
     [Fact]
+    public void EveryPurposeHasMainTextForTheSameCast()
+    {
+        var moment = new DateTime(2024, 2, 4, 20, 0, 0);
+        var lines = new[] { 7, 8, 9, 8, 7, 6 }.Select(v => (LineValue)v).ToArray();
+        var cast = new CastRequest(CastMethod.Manual, null, null, null, lines, new DateTimeOffset(moment, TimeSpan.FromHours(9)));
+
+        // Walks the enum itself, so a member added without a main text fails here.
+        Assert.All(Enum.GetValues<Purpose>(), purpose =>
+        {
+            var doc = Compose(moment, cast, purpose);
+            Assert.NotEmpty(doc.Purpose.MainText);
+            // The hexagram comes from the cast alone, whatever the purpose.
+            Assert.Equal("水火既済", doc.Hexagram.PrimaryName);
+        });
+    }
+
+    [Fact]
     public void CompatibilityOfTwoPersonsGivesBoundedScoresAndText()
     {
         // Built here without the masters argument, unlike the shared reading composer.
